When saved clash results go missing, nothing explains why. A failed move of an older title-named file is swallowed. An unreadable or empty results file looks the same as a document that never had saved checks, and the next save then replaces it. Please make the store leave a diagnostic trail for migrating, loading and saving, covering both outcomes and causes, including an older file passed over because a newer one already exists. What callers get back, the saved format and the rule against overwriting an existing file must stay the same.

The store answers every problem quietly. `MigrateLegacy` ends in an empty `catch { }`, and `Load` turns any exception into a new empty list without looking at it. `Save` is the only one that passes something on, because it returns `ex.Message`, but even that loses the exception type and how many checks were at stake. So when someone opens a document and finds no saved checks, there is no way to tell from the program which of several quite different things happened.

The worst case is a chain across the three methods. The window calls `MigrateLegacy`, then `Load` with the same key, puts a new check at the front of the list and calls `Save`. Suppose the older file is `Tower A.json`, the key is `k1`, and another process holds the older file open without sharing. `File.Move` throws, the exception vanishes, `k1.json` does not exist, and `Load` returns an empty list. One save later `k1.json` exists with a single entry, and from then on the `File.Exists(target)` condition makes `MigrateLegacy` return early every time. The older results are still on disk, but nothing ever says so.

With the new lines, the first open leaves a warning that the migration from title 'Tower A' failed, with the exception type and message. Later opens leave a warning that `Tower A.json` is left in place because the key file already exists. To see that second case I have to work out the legacy path before testing the target, so the conditions change order. They are only existence checks and a string comparison, none of them touches the disk contents, and the move still runs only when a title is known, the legacy file exists, the two names differ and no target exists. An existing key file is still never overwritten.

`Load` has a second ambiguity. Take a `k1.json` of zero length. `DeserializeObject` gives null for an empty string, the `??` supplies an empty list, and the caller sees exactly what it sees for a missing file. Under the new lines the caller still gets an empty list, but the trace carries a warning that the file holds no list and has 0 characters, and that the next save replaces it. A missing file gets an informational line instead, because that is the ordinary state for a new document. I keep the text in a local so its length can be reported without a second read.

For malformed content, such as a file that holds only `[{`, the present `catch` returns an empty list and drops the parser's message. That message normally gives a line and position, which is just what is needed to judge whether the file was cut short or edited by hand. One `catch (Exception ex)` is enough here: the type name in the trace already separates a JSON error from an access error, so two handlers returning the same value would add nothing.

I considered having `Load` return an error or throw, since `Save` already reports through its result. But the window assigns the result of `Load` straight to its list, and an exception there would change what the user experiences. I also considered setting a damaged file aside before it can be replaced. That is a change in storage behaviour and deserves its own decision, so here I only make the situation visible.

For the output I use `System.Diagnostics.Trace`, fully qualified in the same way as `System.Text.Encoding` is here, so no new import is needed. It comes with the platform and lets whoever is investigating attach a listener. The calls depend on the TRACE symbol being defined at build time, which is probably so by default but still has to be checked for this project, as does where the host application sends trace output.

The diagnostics must not become a new source of failure. A listener can throw, and the success line in `Save` sits inside the `try`, after the write. An exception from it would make a completed save come back as an error message. In `Load` the same fault could escape from the handler itself. `Log` therefore swallows its own exceptions, and this is the one place where silence is right. I also count only the list itself in `Load`, not the hits inside each entry, because a null entry in the file would otherwise throw and cost the caller the entire list.

The lines contain the key, the document title when migration fails, the older file's name, and exception messages that may include a path. I avoid writing full paths myself, and I never write the check contents. The leftover-file warning repeats each time migration is attempted for that document, which seems acceptable because the condition persists until someone deals with the file.

A test should attach a listener and pin down both halves: the returned value and the trace. Useful cases are a missing file, an empty file, malformed JSON, a valid list of two checks, a successful migration, and one where both files exist, asserting that neither file's contents change. A failed save should still return exactly the exception's message, with the trace carrying the type and the number of unsaved checks. One more case should use a listener that always throws and confirm that `Save` still returns null after writing and that `Load` still returns its list.

@@ -3,7 +3,8 @@
  * under the user's roaming AppData. KeyOf derives the key from the document, MigrateLegacy moves
  * an older title-named file to the key-named file, and Load and Save read or rewrite the whole
  * list at once. Load returns an empty list when the file is missing or unreadable, while Save
- * reports failure as a message string.
+ * reports failure as a message string. Every outcome, including the failures that callers never
+ * see, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +51,73 @@
         /// </summary>
         private static string FileFor(string k) => Path.Combine(Dir, (k ?? "checks") + ".json");
 
+        /// <summary>
+        /// Writes one diagnostic line. A failing trace listener must not change a caller's result.
+        /// </summary>
+        private static void Log(string op, string key, string text, Exception ex = null, bool warn = false)
+        {
+            try
+            {
+                string line = "[InterferCheckStore] " + op + " '" + (key ?? "checks") + "': " + text
+                    + (ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                if (warn || ex != null) System.Diagnostics.Trace.TraceWarning(line);
+                else System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch { }
+        }
+
         /// <summary>문서 제목 기반의 예전 파일을 키 기반 파일로 옮긴다.</summary>
         public static void MigrateLegacy(string key, string docTitle)
         {
             try
             {
                 string target = FileFor(key);
-                // Migration happens only when a title is known and no key file exists yet, so an
-                // existing key file is never overwritten.
-                if (string.IsNullOrWhiteSpace(docTitle) || File.Exists(target)) return;
+                if (string.IsNullOrWhiteSpace(docTitle)) return;
                 string legacy = FileFor(SafeName(docTitle));
                 // When both names resolve to the same file there is nothing to move.
                 if (!File.Exists(legacy) || string.Equals(legacy, target, StringComparison.OrdinalIgnoreCase)) return;
+                // An existing key file is never overwritten; the older file stays where it is.
+                if (File.Exists(target))
+                {
+                    Log("Migrate", key, "older file '" + Path.GetFileName(legacy) + "' left in place, key file already exists", warn: true);
+                    return;
+                }
                 Directory.CreateDirectory(Dir);
                 File.Move(legacy, target);
+                Log("Migrate", key, "moved from '" + Path.GetFileName(legacy) + "'");
             }
-            catch { }
+            catch (Exception ex) { Log("Migrate", key, "migration from title '" + docTitle + "' failed", ex); }
         }
 
+        /// <summary>
+        /// Never throws and never returns null; the trace tells a missing file from an unreadable one.
+        /// </summary>
         public static List<SavedCheck> Load(string key)
         {
             try
             {
                 string f = FileFor(key);
-                if (!File.Exists(f)) return new List<SavedCheck>();
+                if (!File.Exists(f))
+                {
+                    Log("Load", key, "no saved file");
+                    return new List<SavedCheck>();
+                }
+                string json = File.ReadAllText(f, System.Text.Encoding.UTF8);
+                var list = JsonConvert.DeserializeObject<List<SavedCheck>>(json);
                 // A file that deserializes to null still yields an empty list.
-                return JsonConvert.DeserializeObject<List<SavedCheck>>(File.ReadAllText(f, System.Text.Encoding.UTF8)) ?? new List<SavedCheck>();
+                if (list == null)
+                {
+                    Log("Load", key, "file holds no list (" + json.Length + " characters), the next save replaces it", warn: true);
+                    return new List<SavedCheck>();
+                }
+                Log("Load", key, list.Count + " checks loaded");
+                return list;
             }
-            catch { return new List<SavedCheck>(); }
+            catch (Exception ex)
+            {
+                Log("Load", key, "file not readable, the next save replaces it", ex);
+                return new List<SavedCheck>();
+            }
         }
 
         /// <summary>null = 성공, 실패 시 오류 메시지.</summary>
@@ -89,9 +129,14 @@
                 // The whole list is serialized and rewritten each time; saved entries are never
                 // appended.
                 SafeFile.WriteAllText(FileFor(key), JsonConvert.SerializeObject(list ?? new List<SavedCheck>(), Formatting.Indented), System.Text.Encoding.UTF8);
+                Log("Save", key, (list?.Count ?? 0) + " checks written");
                 return null;
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex)
+            {
+                Log("Save", key, (list?.Count ?? 0) + " checks not saved", ex);
+                return ex.Message;
+            }
         }
     }
 }
